The fast AI strategy breaks when the last atom of a sentence is a connector with nothing useful before it. A connector as the first atom makes the strategy read the atom before it, which does not exist, and the turn fails with an exception instead of producing a choice. When two connectors follow each other, the strategy looks only at the other connector, so the type the chain continues is lost and it searches for an object instead. After a trailing connector, the AI should always continue the type of the nearest real atom before it. If there is none, it should start like an empty sentence.

The strategy picks the next atom by switching on the type of the last atom in the player's sentence. Most cases only look at that last atom. The CONNECTOR case is different: it reads `atoms[index - 1]` and copies its type into both `type1` and `type2`, so the search looks for another object, verbphrase or predicate to sit on the other side of the connector. Its own comment admits the assumption behind this: "at least one atom must precede it". Nothing in the method enforces that.

When the sentence holds a single connector, `atoms.Count` is 1, `index` is 0, and `atoms[index - 1]` becomes `atoms[-1]`. On a `List<Atom>` that throws `ArgumentOutOfRangeException`. `MakeChoice` never gets to the cloud and hand search or to the tea and pass fallback. Whether the game can produce such a sentence depends on rules elsewhere that probably let a connector be played from the hand or the cloud. The strategy's job is to return a choice for whatever sentence it is given, and crashing on a legal-looking list is the wrong answer.

The second problem is a chain of connectors. If the sentence ends in VERBPHRASE, CONNECTOR, CONNECTOR, the last atom is a connector and the atom before it is also a connector. A connector is probably neither `IsObject`, `IsVerbphrase` nor `IsPredicate`, so none of the three branches match and both types stay at their initial OBJECT. The AI then looks for an object to continue a verbphrase chain. That is wrong for the grammar the strategy follows everywhere else, where a connector repeats the type of what it joins. With OBJECT, CONNECTOR, CONNECTOR, the result happens to be OBJECT, but only because that is also the default.

Both problems come from looking exactly one step back. What the strategy really needs is the nearest atom before the trailing connector that is not a connector, and a defined answer when there is no such atom. I plan to put that into one small private static method, `TypeAfterConnector(atoms, connectorIndex)`. It walks from `connectorIndex - 1` down to 0, skips every atom whose `GetAtomType()` is CONNECTOR, and maps the first other atom through the same `IsObject`, `IsVerbphrase` and `IsPredicate` checks the case uses today. If the loop finds only connectors, or nothing at all, it returns OBJECT. That is exactly what the empty-sentence branch already does ("An empty sentence always starts with an object"). A sentence made of connectors has no content to continue, so treating it as empty is the consistent choice.

I check for connectors with `GetAtomType() == Atom.AtomType.CONNECTOR` and not with a helper predicate, because the switch in `MakeChoice` already identifies connectors this way. I know `GetAtomType` exists and returns that enum value. I am not sure an `IsConnector` method exists, so I do not rely on one.

One alternative the code suggests is to keep the one-step lookup and add `index > 0` to the conditions. That removes the crash, but the chained-connector case still searches for OBJECT after a verbphrase, so it fixes only half of the problem. Another alternative is to return `AIController.PassChoice` when nothing precedes the connector, as the default branch does for finishers. I prefer OBJECT. A pass there would give up on a sentence that can obviously still grow, and it would skip the tea fallback that the end of the method gives to players who have not drunk yet. Returning a type and letting the normal search run keeps that behaviour.

For atoms that are not connectors and are not object, verbphrase or predicate, such as a finisher placed before a connector, the method returns OBJECT right away instead of walking further back. That matches the current comment, "For any other type, both types stay OBJECT", so the result for those sentences does not change. Only connector atoms are skipped, because only they are transparent in a chain. The method reads the list and does not modify it, and it runs only in the CONNECTOR case, so the OBJECT, PREDICATE, VERBPHRASE and default cases keep their current behaviour.

Inside the switch, the CONNECTOR case shrinks to a single assignment, `type2 = type1 = TypeAfterConnector(atoms, index);`, followed by `break`. Both types are still set to the same value, so the later search still looks at one type only: cloud first, then hand. The old comment about needing a preceding atom becomes false, so I replace it with one that describes the nearest-non-connector rule. The file's header comment explains how the next atom is chosen. I extend it with a sentence about trailing connectors and connector-only sentences, so the documented behaviour matches the code.

Here are two examples with concrete values. For a sentence containing only CONNECTOR, the current code evaluates `atoms[-1]` and throws. With the new method, the loop starts at -1, does not run, and OBJECT comes back. The strategy then tries `ChooseFromCloud(OBJECT)`, then `ChooseFromHand(gentelmanIndex, OBJECT)`, and if both return `NOT_FOUND` it falls back to tea or pass as usual.

For VERBPHRASE, CONNECTOR, CONNECTOR, `index` is 2. The current code inspects `atoms[1]`, which is a connector, matches no branch, and searches for OBJECT. The new method skips index 1, reaches the verbphrase at index 0, returns VERBPHRASE, and the search looks for a verbphrase on the cloud and then in the hand. For the ordinary PREDICATE, CONNECTOR case, both versions return PREDICATE.

The method is static and takes the list as an argument, which makes it easy to test directly, with `MakeChoice` covered through the same sentences. A test should check that an empty list and a list containing only connectors both give OBJECT without throwing. It should check that VERBPHRASE followed by one or more connectors gives VERBPHRASE, and that PREDICATE followed by connectors gives PREDICATE. It should check that OBJECT, CONNECTOR still gives OBJECT, and that a finisher before a connector still gives OBJECT. At the level of `MakeChoice`, the test should make sure a single-connector sentence now returns a cloud, hand, tea or pass choice instead of an exception.

Callers build the strategy as "fast" and "fast_no_finisher" through the unchanged two-argument constructor. Neither the constructor nor the `NoFinisher` handling is involved here. The new method is private, so nothing outside the class can depend on it. The only change a caller can observe is in the two connector situations described above: a sentence of only connectors now gets a choice instead of an exception, and a connector chain continues the type of its nearest non-connector atom.

@@ -3,6 +3,9 @@
  * preferred type and a fallback type. The preferred type is searched on the cloud and then in the
  * hand, and the fallback is searched the same way when it differs. If nothing matches, the player
  * takes tea when it has not been drunk yet, and passes otherwise.
+ *
+ * A trailing connector repeats the type of the nearest atom before it that is not itself a
+ * connector. When only connectors precede it, the sentence is treated as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,46 @@
         : base(name)
     {
         this.NoFinisher = noFinisher;
+    }
+
+    /// <summary>
+    /// Returns the type that should follow the connector at connectorIndex. Chained connectors
+    /// are skipped, and the nearest other atom before them decides the type. An object, verbphrase
+    /// or predicate is repeated; any other type gives OBJECT. When nothing but connectors precedes
+    /// the connector, the sentence counts as empty and OBJECT is returned.
+    /// </summary>
+    private static Atom.AtomType TypeAfterConnector(List<Atom> atoms, int connectorIndex)
+    {
+        for (int i = connectorIndex - 1; i >= 0; i--)
+        {
+            Atom previous = atoms[i];
+
+            // Connectors in a chain all join the same kind of atom, so look past them.
+            if (previous.GetAtomType() == Atom.AtomType.CONNECTOR)
+            {
+                continue;
+            }
+
+            if (previous.IsObject())
+            {
+                return Atom.AtomType.OBJECT;
+            }
+
+            if (previous.IsVerbphrase())
+            {
+                return Atom.AtomType.VERBPHRASE;
+            }
+
+            if (previous.IsPredicate())
+            {
+                return Atom.AtomType.PREDICATE;
+            }
+
+            return Atom.AtomType.OBJECT;
+        }
+
+        // Same start as an empty sentence.
+        return Atom.AtomType.OBJECT;
     }
 
     public override AIController.AIChoice MakeChoice(int gentelmanIndex)
@@ -78,21 +121,10 @@
                     break;
 
                 case Atom.AtomType.CONNECTOR:
-                    // Reads the atom before the connector, so at least one atom must precede it.
-                    // The next atom repeats that atom's type. For any other type, both types stay
-                    // OBJECT.
-                    if (atoms[index - 1].IsObject())
-                    {
-                        type2 = type1 = Atom.AtomType.OBJECT;
-                    }
-                    else if (atoms[index - 1].IsVerbphrase())
-                    {
-                        type2 = type1 = Atom.AtomType.VERBPHRASE;
-                    }
-                    else if (atoms[index - 1].IsPredicate())
-                    {
-                        type2 = type1 = Atom.AtomType.PREDICATE;
-                    }
+                    // The next atom repeats the type of the nearest atom before the connector
+                    // that is not itself a connector. With no such atom, an object is sought as
+                    // for an empty sentence.
+                    type2 = type1 = TypeAfterConnector(atoms, index);
                     break;
 
                 // Any last type not listed above, such as a finisher, ends the turn with a pass.
